Covering the screen without asking for a different main scene can still reload the main scene. Asking for Kingdom while it is already open tears down the current scene, reloads it and fires onSceneSwitched again, losing its state. A main-scene swap should happen only when the requested scene differs from the loaded one.

OnSceneCoveredAction decides whether a main swap is needed by comparing targetSceneIndex with lastSceneIndex. SwitchScene sets those two, and nothing resets them once LoadScene finishes. So after any real swap they stay different until the next SwitchScene. Take Title as the loaded scene, with last 0 and target 2. ShowKingdom loads the overlay through the second branch. A second ShowKingdom then finds the overlay loaded and 2 != 0. It falls to the third branch, and LoadScene(2) unloads Title, drops Kingdom, loads Title again and raises onSceneSwitched(Title). The pair of indices does not record what is loaded. It only records the last two requests.

I can't simply set lastSceneIndex to the target after loading, because ShowLastScene depends on it holding the previous target. The loaded scene is already known through CurrentScene, which LoadScene assigns after the load completes. I compare targetSceneIndex against CurrentScene.buildIndex in both the overlay-unload check and the swap check. lastSceneIndex stays as it is for ShowLastScene.

Before the first swap, CurrentScene has build index -1, the same convention LoadScene uses. Comparing raw -1 would turn a cover pass with target 0, such as ShowLastScene at startup, into an additive load of Logo. The old code just uncovered in that case. So I treat -1 as Logo, which matches the initial target, and that keeps startup behaviour unchanged.

The ShowCurrentLandScene case still works: on BattleLand2 with Kingdom open, target 5 equals loaded 5, so only the overlay unloads. Repeating ShowKingdom with Kingdom open now takes that same path and closes the overlay instead of reloading the main scene. Callers will notice that difference. A real switch, such as target 4 with Title loaded, still goes through LoadScene. The SwitchScene comment claims the last/target equality drives this decision, so it has to be corrected. Tests should check three things: a repeated overlay request never raises onSceneSwitched, a switch to the loaded scene only reopens the cover, and ShowLastScene still returns to the previous target.

@@ -78,8 +78,8 @@
             GameService.PopupsManager.HideAll();
         }
 
-        // Setting last before target lets OnSceneCoveredAction detect a switch to the scene that
-        // is already the target, since both indices are then equal.
+        // lastSceneIndex keeps the previous target for ShowLastScene; whether a swap is needed is
+        // decided in OnSceneCoveredAction against the main scene actually loaded.
         lastSceneIndex = targetSceneIndex;
         targetSceneIndex = (int) scene;
         
@@ -107,9 +107,16 @@
 
     public void OnSceneCoveredAction()
     {
-        // Example: on BattleLand2 with Kingdom loaded, ShowCurrentLandScene sets last = target =
-        // 5, so only the overlay is unloaded and the land scene stays.
-        if (isSecondarySceneLoaded && targetSceneIndex == lastSceneIndex)
+        // lastSceneIndex still differs from the target after a finished swap, so the loaded main
+        // scene is compared instead. Before the first swap CurrentScene has build index -1 and
+        // counts as Logo, the initial target.
+        int loadedSceneIndex = CurrentScene.buildIndex == -1
+            ? (int) Scenes.Logo
+            : CurrentScene.buildIndex;
+
+        // Example: on BattleLand2 with Kingdom loaded, ShowCurrentLandScene sets the target to 5,
+        // the loaded scene, so only the overlay is unloaded and the land scene stays.
+        if (isSecondarySceneLoaded && targetSceneIndex == loadedSceneIndex)
         {
             StartCoroutine(UnloadSecondaryScene());
             return;
@@ -121,7 +128,7 @@
         {
             StartCoroutine(LoadSecondaryScene());
         }
-        else if (targetSceneIndex != lastSceneIndex)
+        else if (targetSceneIndex != loadedSceneIndex)
         {
             StartCoroutine(LoadScene(targetSceneIndex));
         }
